In the Address Verification window the steps can only be changed through the step list itself. Someone typing in a field has to leave it and go to the list for every move, which is slow when working through the dialog from start to finish. Please let Ctrl+PageDown go to the next step and Ctrl+PageUp to the previous one from anywhere in the window. Steps that are disabled or hidden should be passed over, and nothing should wrap at either end. A value still being typed should be committed just as when a step is clicked. It is fine that the focused control no longer receives these two combinations.

Today the only route from one step to another is the list box behind StepsListBox_OnSelectionChanged. That handler takes the selected item from the sender and hands it to the view model through StepChanged. Nothing in the handler or in the constructor lines around HelpId reacts to the keyboard, so a user whose focus is in a field must first move to the list and then pick the next entry. The window already has an ordered set of steps and a single place that reacts to a change, so what is missing is only a way to move the selection from elsewhere.

I want the shortcut to move the list's selection rather than call StepChanged with an item of my choosing. If I called the view model directly, the highlighted entry and the active step could drift apart, and I would have two paths into the same logic. Setting SelectedIndex raises the same selection event a click does, so the existing handler stays the one way in and the view model needs no new knowledge of keys.

For that I need a reference to the list box. I do not want to assume what name it has in the markup, and the handler already receives it as the sender, so I keep it in a field from there. The consequence is that the shortcut does nothing until the list has raised its first selection change. The window probably starts with a step selected, in which case the reference is in place before the user can press anything, but this still has to be checked against the markup. If no step is preselected, the first choice has to be made in the list, and until then the keys pass through untouched.

The key handler belongs on the window's PreviewKeyDown, because the tunnelling event reaches the window before the focused control sees it. A plain KeyDown handler could be starved by a text box or grid that handles paging keys itself. The price is that Ctrl+PageUp and Ctrl+PageDown no longer reach those controls once the list is known. I compare the modifiers with Control exactly, so plain PageDown and Ctrl+Shift+PageDown carry on as they do now. I mark the key as handled even when there is no further step, since otherwise the same combination would change steps in the middle of the list and scroll a field at its end.

Take four enabled steps with index 1 selected and the focus in a text field. At present Ctrl+PageDown leaves SelectedIndex at 1, and the key goes to the text field. With the new handler the offset is 1, index 2 is tried first, and the selection becomes 2, which passes the matching item to StepChanged. If the step at index 2 is disabled, the loop goes on and selects 3. From index 3, Ctrl+PageDown starts at 4, which is not below the count, so nothing is selected.

Skipping matters because a disabled or hidden entry cannot be clicked, and the keyboard must not become a back door into it. I ask the item container for IsEnabled and IsVisible. A container can be null when the list has not generated it, for example under virtualisation, and then I treat the step as selectable, because nothing says otherwise. With no selection the index is -1, so Ctrl+PageDown tries 0 and Ctrl+PageUp starts at -2 and does nothing.

The subtle part is a half-typed value. WPF text bindings commit on lost focus by default, and clicking the list takes the focus away from the field before the step changes. A shortcut that only set the index would change the step while the field still held its uncommitted text. I therefore focus the list before selecting, which keeps the order a click gives. When no step can be reached the focus stays where it is.

The constructor's signature is unchanged, so AddressVerificationTransformUI goes on creating the form as it does now. A test should pin down both directions, the two ends without wrapping, a disabled step being passed over, and an edited field committing its text before StepChanged runs. It should also confirm that PageDown without Ctrl still reaches the focused control.

@@ -1,6 +1,7 @@
 namespace GarbeNix.TaskFactory.Components.UI.Transforms.AddressVerification
 {
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using GarbeNix.TaskFactory.Components.UI.TFClasses;
     using GarbeNix.TaskFactory.Components.UI.TFControls;
@@ -20,6 +21,11 @@
         /// The view model behind the window.
         /// </summary>
         private readonly AddressVerificationViewModel viewModel;
+
+        /// <summary>
+        /// The list box that contains the steps, known once it has raised a selection change.
+        /// </summary>
+        private ListBox stepList;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddressVerificationTransformForm"/> class.
@@ -55,6 +61,10 @@
 
             this.ComponentLevel = ComponentLevelEnum.Professional;
             this.HelpId = "taskfactory-help-addressverificationtransform";
+
+            // The preview event reaches the window before the focused control, so the step keys
+            // work from anywhere in the dialog.
+            this.PreviewKeyDown += this.StepNavigation_OnPreviewKeyDown;
 
             // The footer gets its own view model holding this window, separate from the form's
             // DataContext.
@@ -93,6 +103,41 @@
             // passed on to StepChanged.
             var selectedItem = (sender as ListBox)?.SelectedItem as global::ListItem;
             viewModel.StepChanged(selectedItem);
+
+            // The list is kept so that the step keys can move its selection.
+            this.stepList = (sender as ListBox) ?? this.stepList;
+        }
+
+        /// <summary>
+        /// Event handler for the preview key down event of the window. Ctrl+PageDown selects the
+        /// next step and Ctrl+PageUp the previous one.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The arguments.</param>
+        private void StepNavigation_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.stepList == null || Keyboard.Modifiers != ModifierKeys.Control
+                || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+            {
+                return;
+            }
+
+            var offset = e.Key == Key.PageDown ? 1 : -1;
+            for (var index = this.stepList.SelectedIndex + offset; index >= 0 && index < this.stepList.Items.Count; index += offset)
+            {
+                // A disabled or hidden step cannot be clicked, so it is passed over here too.
+                var step = this.stepList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (step == null || (step.IsEnabled && step.IsVisible))
+                {
+                    // The list takes the focus first, as with a click, so that the control being
+                    // edited commits its value before the step changes.
+                    this.stepList.Focus();
+                    this.stepList.SelectedIndex = index;
+                    break;
+                }
+            }
+
+            e.Handled = true;
         }
     }
 }
